The file list sorts names character by character, so clip10 lands ahead of clip2 and a numbered series shows up shuffled. The path column has the same fault for numbered directories, and so does sorting folders by name. Numbers inside file names, folder names and directory paths should count by their value, so that a series reads 1, 2, 10. Names without digits must keep the order they have now, numbers of any length must work, and names differing only in leading zeros must still get a fixed order. The other columns stay as they are.

The name column for files returns `x.DisplayName.CompareTo(y.DisplayName)`, and the folder comparison does exactly the same for its own name column. The path column takes `Path.GetDirectoryName` of both full paths and compares the results with the same string method. All three are therefore plain string comparisons under the current culture, and none of them knows that a group of digits is a number.

The effect is easy to work out. For clip2.mp4 against clip10.mp4 the shared start is clip, and then 2 meets 1. Since 2 sorts after 1, the result is positive and clip10.mp4 goes first, although anyone reading the list expects 2 before 10. The directories D:\shots\day9 and D:\shots\day12 go wrong in the same way: 9 meets 1, so day12 goes ahead of day9. Numbered series are common in a list of media files, so this is the ordinary case and not a curiosity.

I see two ways to do it. One walks both strings in parallel, cuts them into text pieces and digit pieces, and compares them pair by pair. The other rewrites the digit groups so that the existing string comparison gives the right answer by itself, by padding every group with leading zeros to a common width. I choose the second, mainly because of what it leaves untouched.

Cutting text into pieces changes the culture rules in quiet ways. Take File1 and file2. A culture comparison of the whole string normally looks at letters and digits first and at case only when those tie, so File1 goes first because of the 1. If the pieces File and file are compared on their own, the difference in case decides before the digits are even reached, and file2 could jump ahead. Accents pose the same problem. Padding keeps one comparison over the whole string, so case, accents and punctuation go on being weighed as they are today.

Parsing each group into an integer is tempting but wrong here. A name may hold a time stamp, a serial number or a long identifier with more digits than any built-in integer can take, and an overflow during a sort would be far worse than an odd order. Padded digits stay text, so there is no upper bound to think about.

For the width I take the longest digit group found in either string and add one. With clip2.mp4 and clip10.mp4 the longest group has two digits, so the width is three, and the strings that get compared are clip002.mp004 and clip010.mp004. Now 0 meets 1 and the result is negative, so clip2.mp4 goes first. The 4 in the extension is padded as well, which does no harm because it is padded the same way on both sides.

The one extra zero has a reason. A sort needs a consistent order among any three names, and the width varies from pair to pair. A character such as a superscript two is not a digit by my test, yet a culture may place it between 2 and 3. If a digit group could begin with its own first digit in one pair and with a zero in another, such a character might sort after 10 but before 3, while 3 sorts before 10, and that is a circle. When every group always begins with at least one zero, it meets any other character in the same way in every pair.

Names that differ only in leading zeros need care. clip02.mp4 and clip2.mp4 both pad to clip002.mp004 and would tie, although today they do not. When the padded strings are equal I therefore fall back on the plain comparison of the originals, which puts clip02.mp4 first as it does now. Two different names thus never become equal merely because their numbers have the same value.

If neither string holds a digit, the plain comparison is used directly. That guarantees the old order for such names and spares the string building. It must apply only when both sides are free of digits, though. Skipping the padding when just one side lacks them would bring back the inconsistency that the extra zero is there to prevent.

Nulls should behave as they do now. `CompareTo` with a null argument returns a positive number, and calling it on a null reference throws. `Path.GetDirectoryName` can return null for a root path, though a file in the list probably always has a directory. I send a null second argument to the plain comparison, and a null first argument still fails as soon as its characters are read, so neither outcome moves.

Only 0 to 9 count as digits. `char.IsDigit` also accepts the decimal digits of other scripts, and putting ASCII zeros in front of those would mix scripts inside a single number for little gain. Names using such digits are ordered as ordinary text, as they are today.

Some orders do change in ways that may surprise. 1.10 now follows 1.5, which is right for versions and wrong for decimals, and in a file name the first reading is much more likely. Names made of mixed hexadecimal characters also shift, because 1e5 now precedes 12, but they have no meaningful order to lose. The size and modify-time comparisons are not involved, and I leave the type column on its string comparison, since an extension is a label and not a series.

The cost is two short strings per comparison whenever a digit is present, on top of a scan of both inputs. Directory paths are longer than names but still small. I accept that in exchange for a comparison that holds no state. The header comment describes how items are ordered, so it has to mention the new rule, and its statement that descending order is the negated ascending result remains correct.

A test should pin clip2.mp4 before clip10.mp4 for files, the same pattern for two folders, and day9 before day12 in the path column. It should also check that clip02.mp4 and clip2.mp4 give opposite non-zero signs when swapped, that File1 stays ahead of file2, that digit groups of thirty or more characters compare without an exception, and that names without digits give the same sign as a direct `CompareTo`. Sorting a small set in several starting orders and expecting one result would guard the consistency argument.

@@ -2,12 +2,14 @@
  * Orders list view items by the file or folder in their Tag, for one column and one direction.
  * Files and folders are never compared to each other by column: folders sort before files. Two
  * files compare on a column value chosen by the column index. Two folders compare only on name or
- * modify time. Descending order is the ascending result negated.
+ * modify time. Names and directory paths use natural order: a run of digits counts by its value,
+ * so clip2 sorts before clip10. Descending order is the ascending result negated.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TeldaFen.Client.Infrastructure.Interface;
 using System.Windows.Forms;
 
@@ -55,7 +57,7 @@
             switch (_col)
             {
                 case 0://文件名
-                    return x.DisplayName.CompareTo(y.DisplayName);
+                    return CompareNatural(x.DisplayName, y.DisplayName);
                 case 1://文件大小
                     // Sizes are compared explicitly; for example, 100 against 200 gives -1.
                     if (x.Size > y.Size)
@@ -75,7 +77,10 @@
                     DateTime time = x.LastModifyTime;
                     return time.CompareTo(y.LastModifyTime);
                 case 4://路径
-                    return Path.GetDirectoryName(x.FullPath).CompareTo(Path.GetDirectoryName(y.FullPath));
+                    // Numbered directories follow the same natural order as names.
+                    return CompareNatural(
+                        Path.GetDirectoryName(x.FullPath),
+                        Path.GetDirectoryName(y.FullPath));
                 case 5://宽度
                     int width = x.ExtInfo.Width;
                     return width.CompareTo(y.ExtInfo.Width);
@@ -104,7 +109,7 @@
                 // For folders, only the name and modify-time columns give an order; every other
                 // column ties.
                 case 0://文件名
-                    return x.DisplayName.CompareTo(y.DisplayName);
+                    return CompareNatural(x.DisplayName, y.DisplayName);
                 case 1://文件大小
                     return 0;
                 case 2://类型
@@ -114,6 +119,94 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// 按自然顺序比较：连续数字按数值比较，其余仍按字符串比较
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareNatural(string x, string y)
+        {
+            if (y == null)
+            {
+                return x.CompareTo(y);
+            }
+            int longest = Math.Max(LongestDigitRun(x), LongestDigitRun(y));
+            if (longest == 0)
+            {
+                return x.CompareTo(y);
+            }
+            // One more than the longest run, so that every run starts with a zero. A run then meets
+            // any other character the same way in every pair, which keeps the order consistent.
+            int width = longest + 1;
+            int ret = PadDigitRuns(x, width).CompareTo(PadDigitRuns(y, width));
+            if (ret != 0)
+            {
+                return ret;
+            }
+            // Only leading zeros can differ here (clip02 and clip2); the plain order settles it.
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// 最长连续数字的长度，没有数字时为0
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int LongestDigitRun(string text)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text)
+            {
+                if (IsAsciiDigit(c))
+                {
+                    current++;
+                    longest = Math.Max(longest, current);
+                }
+                else
+                {
+                    current = 0;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// 将每段连续数字用前导零补足到指定宽度
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="width">At least the length of the longest digit run in text.</param>
+        /// <returns></returns>
+        private static string PadDigitRuns(string text, int width)
+        {
+            StringBuilder padded = new StringBuilder(text.Length + width);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (!IsAsciiDigit(text[pos]))
+                {
+                    padded.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                while (pos < text.Length && IsAsciiDigit(text[pos]))
+                {
+                    pos++;
+                }
+                // The digits stay text, so a run of any length is safe from overflow.
+                padded.Append('0', width - (pos - start));
+                padded.Append(text, start, pos - start);
+            }
+            return padded.ToString();
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private int CompareListViewItems(ListViewItem x, ListViewItem y)
